Code that starts an In or Out clip through ChangeInOut only learns whether the clip was started, never when it has ended. A stage that wants to open the next panel once the last one has gone has to guess the duration or poll the object. Let the caller optionally pass an action to ChangeInOut that runs once when the clip finishes, and for Out after the object is hidden. It must be safe to start another clip from that action. A refused request never runs it, and a newer In or Out discards one still waiting. Existing two-argument calls keep working as they do.

ChangeInOut answers one question, whether the clip started. The end of the clip is known only inside the class: Update tests isPlaying on the Animation and runs whatever sits in update_action once nothing plays. That slot is private and only ever receives HideObject, on Out. For In it is set to null, so the end of a show clip passes without anything happening. Explore_StageAction keeps an array of Explore_InOut objects and loops over them, so sequencing several of these is a real situation, and today it probably relies on timers or on checking each object from outside.

The slot is already the right place for a completion action, since it is an Action run on the first Update that finds the animation stopped. I therefore hand the caller's action down to ChangeAnimation and queue it there. A separate event on the component would be the other obvious shape, but subscribers would have to unsubscribe and work out which clip the notice belonged to. An action tied to a single request avoids both. A coroutine is worse still, because Out ends by deactivating the object, which stops coroutines running on it.

The order inside Update has to change for this to be safe. At present it calls update_action and then sets it to null. That is harmless while the only action is HideObject, but a caller's action may well start the next clip. Suppose an In finishes and its action calls ChangeInOut with Out: HideObject goes into the slot during the call, and the assignment straight afterwards wipes it. The Out clip would play and the object would stay active for good. Taking the action into a local, clearing the slot and only then calling it keeps whatever the call queues. It also means an action that throws is not run again on the following frame.

For Out, HideObject goes in first and the caller's action is combined behind it. With no action supplied, combining with null leaves just HideObject, so the result is what it is now. With one supplied, both run in the same Update, and the caller sees the object already inactive. If the action then requests In, the object is shown again and the slot holds only what that new In put there.

For In, the slot becomes the supplied action instead of always null. Take an Out still playing when In is accepted: today the slot goes from HideObject to null and the object stays shown. Under the new lines a two-argument call still gives null, while a call with an action leaves that action alone in the slot. Either way the earlier hide is gone, and so is any action that came with the earlier Out. Dropping it is deliberate, because a superseded Out never reached its hidden state and should not report that it did.

The switch has no branch for values other than In and Out, and for those the slot is left untouched. I add a default branch that only appends the action, so a pending hide survives such a clip exactly as before, and both run when the animation stops. Replacing the slot there would silently cancel hides that go through today.

I add an overload with three parameters and let the two-parameter method forward null to it. An optional parameter would read shorter, but it would alter the existing method's signature, which matters to anything that binds to it as a delegate. A refused request returns false before the slot is touched, so its action is neither run nor stored. A clip set to loop never stops, so its action never runs; Out on such a clip already never hides, and the two stay consistent.

Tests should pin down that the action runs exactly once after In, that after Out it observes an inactive object, and that a type missing from the list gives false with no call. The most valuable case starts Out from the action of an In and checks that the object does end up hidden. Another should interrupt Out with In and confirm that the first action never fires.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides its GameObject with In and Out clips, gated by a per-object list of allowed
  * IN_OUT_TYPE values. In activates the object and then plays its clip. Out plays its clip and
- * queues HideObject, which Update runs once the clip stops.
+ * queues HideObject, which Update runs once the clip stops. An action passed in by the caller waits
+ * in the same queue, behind the hide if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,11 @@
 				// frame.
 				if (gameObject.GetComponent<Animation>() == null || !gameObject.GetComponent<Animation>().isPlaying)
 				{
-					update_action();
+					// Cleared before the call, so that a clip started from inside the action can
+					// queue its own.
+					Action finished_action = update_action;
 					update_action = null;
+					finished_action();
 				}
 			}
 		}
@@ -64,12 +68,23 @@
 		/// </summary>
 		public bool ChangeInOut(IN_OUT_TYPE tu, IN_OUT_ANIMATION values)
 		{
+			return ChangeInOut(tu, values, null);
+		}
+
+		/// <summary>
+		/// Same as above, and runs on_finished once when the clip has stopped. For Out the object is
+		/// already hidden by then. The action may start another clip.
+		/// It is never run when this returns false, or when a later In or Out is accepted before the
+		/// clip has stopped. It may be null.
+		/// </summary>
+		public bool ChangeInOut(IN_OUT_TYPE tu, IN_OUT_ANIMATION values, Action on_finished)
+		{
 			if(!CheckEnable(tu))
 			{
 				return false;
 			}
 			
-			return ChangeAnimation(values);
+			return ChangeAnimation(values, on_finished);
 		}
 
 		public bool CheckEnable(IN_OUT_TYPE tu)
@@ -88,7 +103,7 @@
 		
 		#region PRIVATE FUNCTION
 		
-		private bool ChangeAnimation(IN_OUT_ANIMATION values)
+		private bool ChangeAnimation(IN_OUT_ANIMATION values, Action on_finished)
 		{
 			if(gameObject.GetComponent<Animation>() == null)
 			{
@@ -116,12 +131,19 @@
 			{
 			case IN_OUT_ANIMATION.In :
 				// Any hide still queued from an earlier Out is dropped, so the object stays shown.
-				update_action = null;
+				// An action that was waiting for the earlier clip goes with it.
+				update_action = on_finished;
 				break;
 			case IN_OUT_ANIMATION.Out :
 				// Deactivation waits for the clip to finish. After that the object gets no Update
 				// calls, so only a later ChangeInOut with In can show it again.
 				update_action = HideObject;
+				// Runs in the same Update as the hide, right after it.
+				update_action += on_finished;
+				break;
+			default :
+				// Other clips keep what is queued, including a hide, and only add to it.
+				update_action += on_finished;
 				break;
 			}
 
